When the login form is turned into a StateQueryLoginRequest, a field's value only arrives if its JSON key matches a request property. A field keyed user_name never fills a property serialised as userName, and nothing signals the loss, so the login request goes out incomplete. Values should also carry over when the key and the property name differ only in letter case and separators such as underscores or hyphens. Keys that match today must keep working as they do, and ambiguous keys must not be guessed at.

ToDto serialises jsonObject to a string and reads that string back as StateQueryLoginRequest with the same settings. The only link between a form field and a request property is therefore the key text. Newtonsoft.Json looks for the exact property name first and then for one that differs only in case. Any other key has no target, and with the library's default handling of missing members it is skipped without an exception. Form keys probably come from configuration while the request type is generated, so small spelling differences between the two are easy to introduce and hard to notice.

Suppose the request has a property serialised as userName. If the form's JSON is {"user_name": "abc"}, the present code returns a request whose userName keeps its default, because the underscore defeats the case-insensitive lookup. After the change the key is renamed to userName before deserialisation, and the property receives "abc". A form that sends {"UserName": "abc"} already works today, and it takes the same route afterwards: no key needs renaming, so the original string goes to DeserializeObject untouched.

I want the comparison to use the names the deserialiser itself uses, not the C# member names, because generated types often carry serialisation attributes. The contract resolved for StateQueryLoginRequest supplies exactly those names, and its GetClosestMatchProperty is the lookup that deserialisation performs. Asking that method which keys already match keeps my idea of a match identical to the library's. A hand-written table from form keys to properties would be the obvious alternative, but it would have to be kept in step with both the configuration and the generated type. Changing the naming strategy in the shared settings would affect the serialising direction too, and it would still support only one spelling.

Ambiguity needs a firm rule, since these values are login data. A key is renamed only if it has no match of its own, if it is the only unmatched key with that simplified name, and if exactly one unclaimed, non-ignored property has the same simplified name. With {"user_name": "a", "user-name": "b"} both keys simplify to USERNAME, so neither is used and userName keeps its default, as it does today. With {"userName": "a", "user_name": "b"} the exact key claims the property, and the result stays "a". Requiring an unclaimed target also means that a rename cannot create a duplicate key in the object.

Renaming requires an intermediate JObject, and that step must not alter values. By default the reader turns date-like strings into dates, and a string could then come back in another format. I switch date parsing off and read fractional numbers as decimal, so that 1.10 does not lose its trailing zero. The final deserialisation still applies the normal settings to the resulting text. If the JSON is not an object, for example the literal null, the helper returns it as it is, and DeserializeObject handles it as before.

Only top-level keys are considered, because the contract I compare against describes only the request's own properties. A nested group would need its own contract, and nothing in this conversion suggests that a login form needs that. One point still has to be checked: if the generated request collects unknown keys in an extension-data dictionary, a renamed key now fills its real property and no longer appears there. That is the better outcome, but a caller reading the dictionary would notice it. The header comment also has to describe the wider matching rule, since its present wording becomes false.

Tests should pin down the underscore and hyphen spellings, the precedence of a key that already matches, and the case where two unmatched keys compete and neither is used. A further test should send a date-like string through a renamed key into a string property and expect the identical text. A form whose keys all match should produce the same request as before, and a key that resembles no property should still be left out without disturbing the others.

@@ -1,8 +1,9 @@
 /*
  * Editable login form for a state-database query that turns its current field values into a
  * StateQueryLoginRequest. The constructor fixes the form in updateable mode. ToDto serialises the
- * form's JSON and reads it back as the request type. A field's value carries over only when its
- * JSON key matches a request property.
+ * form's JSON and reads it back as the request type. A field's value carries over when its JSON
+ * key matches a request property, or differs from exactly one unfilled property only in case and
+ * separators. Keys that compete for the same property in that looser way are not carried over.
  */
 using Pelravel.Responder.App.Services.Search.Models;
 using Pelravel.Responder.Core.Configuration.Models.Agency.Forms.Body.Mode;
@@ -19,6 +20,8 @@
 using Pelravel.Responder.Infrastructure.Util.Json;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 
 namespace Pelravel.Responder.App.Services.Internal.Search.Models
 {
@@ -53,7 +56,47 @@
             // not change the deserialised result.
             var jsonString = JsonConvert.SerializeObject(jsonObject, Newtonsoft.Json.Formatting.Indented, settings);
             // Each call builds a new request from the form's values at that moment.
-            return JsonConvert.DeserializeObject<StateQueryLoginRequest>(jsonString, settings);
+            return JsonConvert.DeserializeObject<StateQueryLoginRequest>(AlignKeys(jsonString, settings), settings);
         }
+
+        // Renames top-level keys that differ from a request property only in case and separators.
+        // Returns the JSON unchanged when there is nothing to rename.
+        private static string AlignKeys(string json, JsonSerializerSettings settings)
+        {
+            // Dates stay text and fractions stay decimal, so that no value is reformatted here.
+            using var reader = new JsonTextReader(new StringReader(json))
+            {
+                DateParseHandling = DateParseHandling.None,
+                FloatParseHandling = FloatParseHandling.Decimal,
+            };
+            var resolver = Newtonsoft.Json.JsonSerializer.CreateDefault(settings).ContractResolver;
+            if (JToken.ReadFrom(reader) is not JObject root
+                || resolver.ResolveContract(typeof(StateQueryLoginRequest)) is not JsonObjectContract contract)
+            {
+                return json;
+            }
+
+            var properties = contract.Properties;
+            var claimed = root.Properties().Select(key => properties.GetClosestMatchProperty(key.Name)).ToHashSet();
+            var targets = properties
+                .Where(property => !property.Ignored && !claimed.Contains(property))
+                .ToLookup(property => Simplify(property.PropertyName!));
+            // Only one-to-one pairs are renamed; an ambiguous key is left as it is.
+            var renames = root.Properties()
+                .Where(key => properties.GetClosestMatchProperty(key.Name) is null)
+                .GroupBy(key => Simplify(key.Name))
+                .Where(keys => keys.Count() == 1 && targets[keys.Key].Count() == 1)
+                .Select(keys => keys.Single())
+                .ToList();
+            foreach (var key in renames)
+            {
+                key.Replace(new JProperty(targets[Simplify(key.Name)].Single().PropertyName!, key.Value));
+            }
+
+            return renames.Count == 0 ? json : root.ToString(Newtonsoft.Json.Formatting.Indented);
+        }
+
+        private static string Simplify(string name) =>
+            string.Concat(name.Where(char.IsLetterOrDigit)).ToUpperInvariant();
     }
 }
